The dry-barrels-per-hour converter gives per-day rates for dry and oil and liquid barrels, cubic inches, feet, yards and meters, liters, kiloliters, acre measures and every gallon family. It gives none for cubic centimeters, milliliters, centiliters, cubic millimeters, the four quart families or UK and US ounces. Callers who need a daily figure for those units have to take the hourly result and scale it themselves, and the rounding they get then depends on how they do it. Each of these families should offer a per-day rate that uses the same conversion chain and format handling as its existing hourly, minute and second rates.

The class converts a dry-barrel hourly rate into many volume-flow units through chains of BigDecimal string operations. Almost every family has hour, minute and second variants, and many also have a day variant. The day variants follow a clear pattern. ToGallonsUKPerDay, ToLitersPerDay, ToKilolitersPerDay, ToCubicYardsPerDay and most of the others each take their own hourly method and multiply the result by "24" under format. ToCubicMetersPerDay is one exception: it only re-formats ToKilolitersPerDay, because a cubic meter equals a kiloliter.

Ten families break this symmetry. Centiliters, cubic centimeters, cubic millimeters, milliliters, UK and US ounces, and UK dry, UK, US dry and US quarts all stop at per-hour, per-minute and per-second. The class is plainly meant to cover the full grid, since gallons are complete for all four UK and US kinds and the quarts they are built on are not. Someone who wants US quarts per day has to call ToQuartsUSPerHour and multiply the string, which means using BigDecimal directly and picking a format for that last step. That is the job the class exists to do for them.

I add a per-day method for each of the ten families. For most of them I copy the established day pattern exactly: multiply the family's hourly method by "24" with the same format. This covers ToCubicCentimetersPerDay, the four quart methods and the two ounce methods. I deliberately do not derive the quart or ounce daily figures from some daily cubic-inch or cubic-centimeter value divided by a per-unit divisor. The divisors in those families come from calls like Current.Gilbert.Ⴗ, Volume.Liters.Ⴅ, BarrelsLiquidPerHour.Ⴅ and ViscosityDynamic.KilogramsPerMeterHour.Ⴀ. Each existing method passes its own argument set to these calls. I have no argument set for a day variant and will not make one up. The class already takes the same route for every gallon family: GallonsUSPerDay is GallonsUSPerHour times 24, never quarts-per-day times a factor. The ounce methods follow that too, so ToOuncesUKPerDay is ToOuncesUKPerHour times 24. It does not reuse the hourly ounce factor call on a daily quart value.

The small metric units need more thought, because their minute and second variants already differ from the plain "hourly times 24" idea. ToMillilitersPerMinute re-formats ToCubicCentimetersPerMinute. ToCentilitersPerMinute divides ToMillilitersPerMinute by "10". ToCubicMillimetersPerMinute multiplies ToCubicCentimetersPerMinute by "1000". I mirror that shape for the day. ToCubicCentimetersPerDay is the hourly rate times 24. ToMillilitersPerDay re-formats ToCubicCentimetersPerDay. ToCentilitersPerDay divides ToMillilitersPerDay by "10". ToCubicMillimetersPerDay multiplies ToCubicCentimetersPerDay by "1000". These units then relate to each other at the day level exactly as they do at every other time level.

Those two routes would give the same number in exact arithmetic, so the choice only matters for rounding. Format is passed into every intermediate call, so each step's result is shaped by it. Centiliters-per-hour times 24 rounds once at the centiliter stage and again after the multiplication. Milliliters-per-day over 10 rounds after the ×24 and then after the ÷10. Keeping the per-day chain parallel to the per-minute chain means a caller who compares centiliters and milliliters per day sees the same 10:1 relation that the minute and second methods give them.

Here is an example. Take an input whose ToCubicCentimetersPerHour result is 2.5, with a format that keeps those digits. Today the class offers 2.5 cm³ per hour, 2.5 mL per hour, 0.25 cL per hour and 2500 mm³ per hour, and nothing per day. With the new methods, ToCubicCentimetersPerDay gives 60 and ToMillilitersPerDay also gives 60. ToCentilitersPerDay gives 6 and ToCubicMillimetersPerDay gives 60000. For quarts, if ToQuartsUSPerHour returns 1.5, then ToQuartsUSPerDay returns 36. ToOuncesUSPerHour returns 48 for that same hourly value, because it multiplies by "32", and ToOuncesUSPerDay returns 1152.

The new methods follow the file's alphabetical ordering, with Day before Hour. So each one goes directly above its family's hourly method. The ten families are spread through the file, which is why the insertions land in many separate spots and are not grouped in one block. The cubic-centimeter day method goes above the XML summary that documents ToCubicCentimetersPerHour, so that the summary stays attached to the method it describes.

Two comments become inaccurate and need mending. The comment in ToMillilitersPerHour says the minute and second variants also just re-format. That is still true, but it would leave out the new day variant, so it now names the day, minute and second variants. The file header says per-day rates multiply an hourly rate by 24. ToCubicMetersPerDay already breaks that rule, and the new milliliter, centiliter and cubic-millimeter day methods break it too, because they start from another daily rate. I reword the header so that per-day rates are mostly an hourly rate times 24, or else are derived from another per-day rate.

Other comments stay correct. ToCubicInchesPerHour notes that every method except the dry-barrel methods and ToCubicInchesPerDay reaches it, and the new methods all do, through their hourly rates. The ToCubicCentimetersPerHour summary lists the units derived from its result, and that list is still accurate. ToGallonsUSPerDay says its value feeds ToMegaGallonsUSPerDay, which does not change.

No existing method changes its body, its arguments or its output. Every current result stays byte for byte the same. The BarrelsLiquid code that calls ToCubicInchesPerMinute("1", format) keeps working unchanged. The new methods are public static and take (string BarrelsDryPerHour, string format), like their neighbours. So they should fit whatever reflection- or name-based dispatch the library probably uses to pick conversions by target unit. That still has to be checked. If a registry lists the available targets explicitly, the new names would have to be added there separately.

For edge cases, a zero input gives "0"-shaped results through each chain, just as the hourly methods do. Negative inputs pass straight through the multiplications and divisions. The new methods have no special handling for malformed strings. Whatever BigDecimal.Multiply, Divide and Format do with them today, the daily variants inherit. That matches the rest of the class, which validates nothing itself.

A test should check that each new day method equals its hourly counterpart times 24 when the format is generous enough to keep all digits. For the quart and ounce families that is exact by construction. It should also check the metric relations at the day level: ToMillilitersPerDay equals ToCubicCentimetersPerDay, ToCentilitersPerDay is a tenth of it, and ToCubicMillimetersPerDay is a thousand times it. Finally, a test with a restrictive format would pin down the intermediate rounding order. That way a later refactor that quietly rewrites ToCentilitersPerDay as centiliters-per-hour times 24 would show up as a changed result.

@@ -4,7 +4,8 @@
  * are chains. ToCubicInchesPerHour scales the raw input, and cubic centimeters, milliliters,
  * centiliters, liters, kiloliters, quarts, gallons, ounces, cubic feet, yards, acre measures and
  * oil and liquid barrels are each built from an earlier step. Per-minute and per-second rates
- * mostly divide a coarser rate by 60, and per-day rates multiply an hourly rate by 24. The format
+ * mostly divide a coarser rate by 60, and per-day rates mostly multiply an hourly rate by 24 or are
+ * derived from another per-day rate, the way minute and second rates are. The format
  * argument is passed into every intermediate call, so it shapes each step's result and not only
  * the final one.
  */
@@ -145,6 +146,13 @@
             return BigDecimal.Divide(ToCubicInchesPerSecond(BarrelsDryPerHour, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 31, 3, 1084110692), format);
         }
 
+        public static string ToCentilitersPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Follows the minute and second variants: the daily milliliter rate divided by 10,
+            // so 60 mL per day gives 6 cL per day.
+            return BigDecimal.Divide(ToMillilitersPerDay(BarrelsDryPerHour, format), "10", format);
+        }
+
         public static string ToCentilitersPerHour(string BarrelsDryPerHour, string format)
         {
             // Centiliters are milliliters divided by 10, so 500 mL per hour gives 50 cL per hour.
@@ -161,6 +169,13 @@
         public static string ToCentilitersPerSecond(string BarrelsDryPerHour, string format)
         {
             return BigDecimal.Divide(ToMillilitersPerSecond(BarrelsDryPerHour, format), "10", format);
+        }
+
+        public static string ToCubicCentimetersPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Takes the hourly cubic-centimeter rate times 24; 2.5 cm³ per hour gives 60 per day.
+            // The daily milliliter, centiliter and cubic-millimeter rates build on this value.
+            return BigDecimal.Multiply(ToCubicCentimetersPerHour(BarrelsDryPerHour, format), "24", format);
         }
 
         /// <summary>
@@ -266,6 +281,13 @@
             return BigDecimal.Format(ToKilolitersPerSecond(BarrelsDryPerHour, format), format);
         }
 
+        public static string ToCubicMillimetersPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Multiplies the daily cubic-centimeter rate by 1000, matching the minute and second
+            // variants; 60 cm³ per day gives 60000 mm³ per day.
+            return BigDecimal.Multiply(ToCubicCentimetersPerDay(BarrelsDryPerHour, format), "1000", format);
+        }
+
         public static string ToCubicMillimetersPerHour(string BarrelsDryPerHour,string format)
         {
             // Multiplies by 1000 cubic millimeters per cubic centimeter, so 2.5 cm³ per hour gives
@@ -455,10 +477,15 @@
             return BigDecimal.Divide(ToGallonsUSPerDay(BarrelsDryPerHour, format), Volume.Liters.Ⴅ(7, 1641410804, 7), format);
         }
 
+        public static string ToMillilitersPerDay(string BarrelsDryPerHour, string format)
+        {
+            return BigDecimal.Format(ToCubicCentimetersPerDay(BarrelsDryPerHour, format), format);
+        }
+
         public static string ToMillilitersPerHour(string BarrelsDryPerHour, string format)
         {
             // Milliliters and cubic centimeters are the same volume, so the cubic-centimeter rate
-            // is only re-formatted. The minute and second variants do the same.
+            // is only re-formatted. The day, minute and second variants do the same.
             return BigDecimal.Format(ToCubicCentimetersPerHour(BarrelsDryPerHour, format), format);
         }
 
@@ -470,6 +497,12 @@
         public static string ToMillilitersPerSecond(string BarrelsDryPerHour, string format)
         {
             return BigDecimal.Format(ToCubicCentimetersPerSecond(BarrelsDryPerHour, format), format);
+        }
+
+        public static string ToOuncesUKPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Takes the hourly UK ounce rate times 24, the same way the gallon day methods work.
+            return BigDecimal.Multiply(ToOuncesUKPerHour(BarrelsDryPerHour, format), "24", format);
         }
 
         public static string ToOuncesUKPerHour(string BarrelsDryPerHour, string format)
@@ -490,6 +523,12 @@
             return BigDecimal.Multiply(ToQuartsUKPerSecond(BarrelsDryPerHour, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 3, 8, 1084110719), format);
         }
 
+        public static string ToOuncesUSPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Takes the hourly US ounce rate times 24; 48 ounces per hour gives 1152 per day.
+            return BigDecimal.Multiply(ToOuncesUSPerHour(BarrelsDryPerHour, format), "24", format);
+        }
+
         public static string ToOuncesUSPerHour(string BarrelsDryPerHour, string format)
         {
             // Multiplies by 32 US fluid ounces per US quart, so 1.5 quarts per hour gives 48
@@ -505,6 +544,13 @@
         public static string ToOuncesUSPerSecond(string BarrelsDryPerHour, string format)
         {
             return BigDecimal.Multiply(ToQuartsUSPerSecond(BarrelsDryPerHour, format), "32", format);
+        }
+
+        public static string ToQuartsUKDryPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Takes the hourly UK dry quart rate times 24 instead of dividing a daily
+            // cubic-centimeter rate, so the hourly divisor is applied exactly once.
+            return BigDecimal.Multiply(ToQuartsUKDryPerHour(BarrelsDryPerHour, format), "24", format);
         }
 
         public static string ToQuartsUKDryPerHour(string BarrelsDryPerHour,string format)
@@ -525,6 +571,11 @@
             return BigDecimal.Divide(ToCubicCentimetersPerSecond(BarrelsDryPerHour, format), Current.Gilbert.Ⴗ(406405579, 3, 5), format);
         }
 
+        public static string ToQuartsUKPerDay(string BarrelsDryPerHour, string format)
+        {
+            return BigDecimal.Multiply(ToQuartsUKPerHour(BarrelsDryPerHour, format), "24", format);
+        }
+
         public static string ToQuartsUKPerHour(string BarrelsDryPerHour, string format)
         {
             // UK gallons and UK ounces both build on this value, so a change here moves both.
@@ -539,6 +590,13 @@
         public static string ToQuartsUKPerSecond(string BarrelsDryPerHour, string format)
         {
             return BigDecimal.Divide(ToCubicCentimetersPerSecond(BarrelsDryPerHour, format), Current.Gilbert.Ⴗ(406405580, 2, 2), format);
+        }
+
+        public static string ToQuartsUSDryPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Takes the hourly US dry quart rate times 24, so it stays on the centiliter chain
+            // like the other US dry quart methods.
+            return BigDecimal.Multiply(ToQuartsUSDryPerHour(BarrelsDryPerHour, format), "24", format);
         }
 
         public static string ToQuartsUSDryPerHour(string BarrelsDryPerHour, string format)
@@ -559,6 +617,12 @@
             return BigDecimal.Divide(ToCentilitersPerSecond(BarrelsDryPerHour, format), BarrelsLiquidPerHour.Ⴅ(1760906510, null, 1, 6L), format);
         }
 
+        public static string ToQuartsUSPerDay(string BarrelsDryPerHour, string format)
+        {
+            // Takes the hourly US quart rate times 24; 1.5 quarts per hour gives 36 per day.
+            return BigDecimal.Multiply(ToQuartsUSPerHour(BarrelsDryPerHour, format), "24", format);
+        }
+
         public static string ToQuartsUSPerHour(string BarrelsDryPerHour, string format)
         {
             // US liquid quarts come straight from cubic inches, divided by the value from
